DisposeUnmanaged releases two unrelated native blocks, the viewer events and the text editor callback, in one body. Each goes through the same steps inside its own nested null check, and the comment explaining why the field is cleared before freeing covers only the first. Please simplify this so that each block's release can be read and changed on its own, without the extra nesting. Disposal must behave as it does today: events before text editor, handler before its block, an unset block skipped without affecting the other, and nothing freed twice.

DisposeUnmanaged does two independent jobs in sequence. It copies m_Events to a local, clears the field, and if the local is not null releases OnActivateDoc and frees the block. Then it does the same with m_TextEditor, OnTextValidate and the second block. Nothing computed for the first block is used by the second, so they share a body only because they are called at the same moment.

The cost is in reading. The real work of each half sits inside an if, and the comment about copying the pointer and nulling the field stands above the events half only. Someone looking at the text editor half has to infer that the same rule applies there. That rule is what prevents a double free, so it should be stated where each block is handled.

I want one private method per block, DisposeEvents and DisposeTextEditor, each with a guard clause in place of the nested if. The guard clause is only safe once the halves are separated. In the present single body, returning early when the events pointer is null would also leave the text editor block unfreed. With separate methods, a return ends the work for that block alone.

The other route is a shared helper that takes a field, clears it and hands back the old pointer. The two fields have different pointer types, so it would have to be generic over unmanaged types, which depends on the language version the project builds with, or go through untyped pointers and casts. It would save only two short statements per block, and the handler releases would still differ. Two plain methods keep the calls to CLib.Release and CLib.Free with exactly the argument types they have now, so overload resolution cannot shift.

Take an object where m_Events is null and m_TextEditor points at a block. Today the first if is skipped, then OnTextValidate is released and the block is freed. Afterwards DisposeEvents returns at its guard, and DisposeTextEditor releases the same handler and frees the same block. If both are set and disposal runs twice, the first pass frees events and then the text editor. The second pass finds both fields null, which today means two skipped ifs and afterwards means two early returns. No free is repeated in either form.

Exceptions need the same care. If releasing OnActivateDoc throws today, control leaves the method before m_TextEditor is touched, m_Events is already null, and the finally block still runs. Calling the two methods one after the other inside the same try gives the same result, because a throw from DisposeEvents prevents DisposeTextEditor from starting. I am deliberately not adding a nested finally to free the second block anyway. That might be worth having, but it would change behaviour, and this work is meant to be purely structural.

At the call site, one call becomes two, in the present order. The comment there says that all fields are explicitly disposed, which is broader than what the call does, so I will have it state that the native blocks are freed, events first. DisposeUnmanaged is private, so no derived class or outside caller can depend on its name, and it can go away completely. The new methods take no pointers and return nothing, so calling them needs no unsafe context. The comment about InsertText not being called after the free stays beside the text editor free, where it still holds, and a short remark there points back to the reason for clearing the field first.

A test should pin down the combinations rather than the new method names: only events set, only the text editor set, both set, and neither set. In each case every present block should be freed once with its handler released beforehand, and a second disposal should free nothing more. The case with only the text editor set matters most, because it would break if someone later folded the two methods back together and kept the early return. Such tests probably need a way to observe the CLib calls, which still has to be checked.

@@ -39,8 +39,9 @@
             if (disposing)
                 try
                 {
-                    // explicitly dispose all fields
-                    DisposeUnmanaged();
+                    // free the native blocks, events first
+                    DisposeEvents();
+                    DisposeTextEditor();
                 }
                 finally
                 {
@@ -55,31 +56,35 @@
             GC.SuppressFinalize(this);
         }
 
-        private unsafe void DisposeUnmanaged()
+        private unsafe void DisposeEvents()
         {
             // Copying the pointer and nulling the field before freeing means a second call sees
             // null and skips, so the block is never freed twice.
             CViewerEvents* pEvents = m_Events;
             m_Events = null;
-            if (pEvents != null)
-            {
-                // free event handlers
-                CLib.Release(&pEvents->OnActivateDoc);
-                // The handler is released before the block is freed because it is a field stored
-                // inside that block.
-                CLib.Free(pEvents);
-            }
+            if (pEvents == null)
+                return;
 
+            // free event handlers
+            CLib.Release(&pEvents->OnActivateDoc);
+            // The handler is released before the block is freed because it is a field stored
+            // inside that block.
+            CLib.Free(pEvents);
+        }
+
+        private unsafe void DisposeTextEditor()
+        {
+            // The field is nulled before freeing for the same reason as in DisposeEvents.
             CTextEditCallbackWPF* pTextEditor = m_TextEditor;
             m_TextEditor = null;
-            if (pTextEditor != null)
-            {
-                // free event handlers
-                CLib.Release(&pTextEditor->OnTextValidate);
-                // After this free m_TextEditor is null, so InsertText must not be
-                // called afterwards.
-                CLib.Free(pTextEditor);
-            }
+            if (pTextEditor == null)
+                return;
+
+            // free event handlers
+            CLib.Release(&pTextEditor->OnTextValidate);
+            // After this free m_TextEditor is null, so InsertText must not be
+            // called afterwards.
+            CLib.Free(pTextEditor);
         }
     }
 }
